An intermediate code accepts a negative byte size, a negative absolute address or a negative macro exit count without complaint. The bad value then travels on and shows up far from its source, for instance as an absurd address in a block label. Each of these should be refused with an out-of-range argument error as soon as it is given. The error should state the offending value and say which code was involved, by serial and operation where it already has a serial. The debugger should show that serial too. Valid values, including an unset absolute address, must behave as before.

The class is mostly a bag of public fields, and the three numbers I care about are taken on trust. The constructor copies `byteSize` straight into `ByteSize`, while `AbsoluteAddressInByte` and `MacroExitCount` are plain fields that anyone can set to anything. A size, an address and a count all share one simple rule, that they cannot be below zero, and nothing here states it or enforces it.

The cost shows where the values are read. The code block analyzer builds a label by taking `AbsoluteAddressInByte.Value`, shifting it right by one and printing it in hex. With an address of 0x200 that gives `ABS 0x100`, which is right. With -2 the shift gives -1 and the label reads `ABS 0xFFFFFFFF`. Nothing fails, and the reader of the graph has to work backwards to find out which step computed the address wrongly. A negative `ByteSize` is just as quiet: `NY8Banksel4Rule` adds the size of a new code to its insert count, so a size of -2 would lower that total instead of raising it.

The fix belongs at the point where the value arrives, because that is the only moment when the call stack still names the culprit. Checking in each reader would mean repeating the same test in the analyzer, in the rules and wherever else these numbers are used, and the report would still come too late. So `AbsoluteAddressInByte` and `MacroExitCount` become properties of the same name and type with a checking setter, and the constructor checks its argument.

Turning a field into a property keeps ordinary reads, assignments and compound assignments compiling as they stand. What it does break is passing the member by `ref` or `out`. The class is internal, so any such use would have to sit inside the linker's own assembly or a friend of it, and a full build settles the question. I think it unlikely for these two members, but it still has to be checked.

`AbsoluteAddressInByte` is nullable, and null has to remain acceptable, because it is how a code says it has no fixed address. The setter therefore looks at the number only when there is one. Null goes in and comes out as null, 0 is accepted since the bottom of memory is a valid place, and -2 throws. The throw happens before the backing field is written, so a code that held 0x200 still holds 0x200 after a refused assignment.

`MacroExitCount` starts at 0 as it does today. The disassembler assigns it from its debug information, and other places probably add to it when codes are merged. An addition goes through the setter as well, so taking 1 away from a count of 0 now throws, where the present field would simply become -1. A count of 3 is stored exactly as before. I see no meaning that a negative number of macro exits could have, so I expect no rightful caller to be caught by this.

The message matters as much as the check. A bare out-of-range error would say that some address was negative, but a linker run handles a great many codes. The debug listing already prints each code's serial next to its operation, so those two are the natural way to identify one. For a code with serial 12 and a size of 2, the text begins with `Intermediate code #12`, gives the operation and `2 bytes` in parentheses, and ends with `AbsoluteAddressInByte must not be negative.` The exception carries the actual value too, so -2 appears alongside. One private helper builds this for both setters, which keeps the wording the same. I also put the serial into the debugger display, which today shows only the operation, so that the number in an error can be matched to an object while stepping.

The constructor needs its own wording, because the code has no serial at that point. I place the check ahead of everything else, before `globalSerial++` runs. That way a refused construction uses up no number, and the serials of the codes made after it stay consecutive. The message names the operation and says that a code cannot have a negative size. Zero stays legal, since a code that occupies no space is conceivable and probably used for markers.

I considered two stricter rules and leave both out. The label's shift by one suggests that addresses are expected to be even, and an odd one loses its lowest bit there. Whether an odd byte address can legitimately reach this class is something I would have to verify first, so I do not refuse it. Likewise I leave `AddressInByte` unchecked: it is a plain `int` that cannot express "not set", so some code may use a negative number as a marker, and rejecting that could break a working run.

`ArgumentOutOfRangeException` fits all three cases. It is the standard type for this, it holds the offending value separately from the text, and `System` is already imported. Asserts would be the lighter choice, but they vanish from release builds, which is where a wrong output file does the most harm.

Tests should pin both sides of the boundary for each value: -1 is refused and 0 is accepted, for the size, the address and the count. They should also check that null is accepted as an address, that the earlier value survives a refused assignment, and that the message contains the serial and the operation. One more case should read `globalSerial` before and after a refused construction and find it unchanged.

@@ -2,7 +2,8 @@
  * Holds one unit of linker intermediate code: its operation, byte size, raw and relocation data,
  * address, debug and macro bookkeeping, and the codes that refer to it. Both the constructor and
  * Clone take the next number from one static counter, so Serial reflects creation order across the
- * run.
+ * run. A negative byte size, absolute address or macro exit count is refused as soon as it is
+ * given, with an error that names the code concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,33 @@
 
 namespace Quaneno.Assembly.Linker
 {
-	[DebuggerDisplay("IntermediateCode op={Op}")]
+	[DebuggerDisplay("IntermediateCode #{Serial} op={Op}")]
 	internal class IntermediateCode : System.ICloneable
 	{
 		public readonly int ByteSize;
 
 		public readonly IntermediateOp Op;
 
-		public int? AbsoluteAddressInByte;
+		private int? absoluteAddressInByte;
+
+		/// <summary>
+		/// Null while the code has no fixed address. A refused value leaves the earlier one in
+		/// place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given address is negative.</exception>
+		public int? AbsoluteAddressInByte
+		{
+			get { return absoluteAddressInByte; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw NegativeValueError("AbsoluteAddressInByte", value.Value);
+				}
+
+				absoluteAddressInByte = value;
+			}
+		}
 
 		public bool RamBankUnknown;
 
@@ -48,7 +68,25 @@
 
 		public LinkedList<Tuple<string, int, string>> MacroEnterList;
 
-		public int MacroExitCount;
+		private int macroExitCount;
+
+		/// <summary>
+		/// Starts at zero. A refused value leaves the earlier one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given count is negative.</exception>
+		public int MacroExitCount
+		{
+			get { return macroExitCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw NegativeValueError("MacroExitCount", value);
+				}
+
+				macroExitCount = value;
+			}
+		}
 
 		public ushort NonRelocData;
 
@@ -75,6 +113,15 @@
 
 		public IntermediateCode(IntermediateOp op, int byteSize)
 		{
+			// Checked before a serial is taken, so a refused code leaves no gap in the numbering.
+			if (byteSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"byteSize",
+					byteSize,
+					String.Format("Intermediate code {0} cannot have a negative size.", op));
+			}
+
 			Op = op;
 			ByteSize = byteSize;
 			Serial = globalSerial++;
@@ -102,5 +149,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the error for a negative value assigned to a member of this code. The text gives
+		/// the serial and the operation, so that the code can be found in a debug listing.
+		/// </summary>
+		private ArgumentOutOfRangeException NegativeValueError(string memberName, int value)
+		{
+			string message = String.Format(
+				"Intermediate code #{0} ({1}, {2} bytes): {3} must not be negative.",
+				Serial, Op, ByteSize, memberName);
+
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
 	}
 }
